Saving an object to XML can destroy the data it was meant to protect. When `XmlSerialize` is asked to overwrite, it truncates the existing file before serialization has even started. If the serializer then throws, the previous good copy is gone and only a fragment is left, so loading that group afterwards yields null. Without overwrite, a failed save leaves a stray partial file behind, and every later non-overwriting save to that path is refused. A failed serialization should leave the destination exactly as it was. It should still report false and log the error as it does today.

Right now `XmlSerialize` opens the destination file before any XML has been produced. With `overWrite` true it uses `FileMode.Create`, which truncates an existing file the moment it opens. With `overWrite` false it uses `FileMode.CreateNew`, which creates an empty file on disk. After that, `XmlSerializer.Serialize` writes straight into a `StreamWriter` on that file stream. An exception partway through, for example from a property getter of the object being saved or from a type the serializer rejects, is caught by the outer catch. That catch logs the failure and returns false. The `using` block closes the stream, but by then the file has already been truncated or created. The catch comment admits this: the file may be left half written.

The damage depends on the mode. When overwriting, the previous valid content is lost. The group manager deserializes groups from these files and casts the result with `as Group`, so a corrupted file probably turns into a null group on the next load rather than the old data. When not overwriting, the half-written file now exists. Every later attempt with `overWrite` false hits the `CreateNew` IOException and returns false, even after whatever made serialization fail has been fixed.

The root cause is the order of operations: touching the file and producing its content are interleaved. I want the whole XML document to exist before the file is opened. Serializing into a `MemoryStream` first does that, and nothing there needs anything outside `System.IO`, which the file already imports. Only when serialization has succeeded do I open the file in the same two modes as before and write the buffered bytes in one call.

Another option would be to write to a temporary file next to the destination and then move or replace it. That would also protect against I/O errors during the write itself. But it adds questions about temp file naming, cleanup and cross-volume moves, and it also changes how `CreateNew` enforces the no-overwrite rule. The failure the comment actually describes is a serialization failure, and buffering in memory removes it completely with minimal disturbance. These are group files, so holding one document in memory is not a concern.

The bytes on disk must not change. Group files already saved must still load, and newly written ones must look the same. So I keep a `StreamWriter` with its default encoding as the layer the serializer writes through, just pointed at the memory buffer instead of the file. I flush it and take `ToArray()` while the writer is still open. That gives the same UTF-8 output and XML declaration as today. After that, the file stream only needs a `using` of its own so it is closed even if `Write` throws.

One ordering detail changes. Previously, with `overWrite` false and an existing file, the method returned false before serializing anything. Now serialization runs first. For a serializable object the outcome is the same: `CreateNew` throws, the IOException message is logged, and false comes back without touching the file. Only if the file exists and the object also fails to serialize does the log show the serialization error instead of the IOException. The result is false either way. I accept that, because checking for the file first would mean creating it before the content exists, and that is exactly the problem.

Two examples. Take an existing 2 KB group file and a save with `overWrite` true where serialization throws halfway. Today the file is truncated to zero bytes and partly refilled, and false is returned. With the new order, serialization throws before the file is opened, the file keeps its 2 KB, and false is returned. Now take no file at the path and a save with `overWrite` false that fails in the serializer. Today a partial file is created, and a retry with `overWrite` false returns false. Afterwards, no file exists, and a retry can succeed.

The catch comment needs correcting so it says that serialization failures leave the destination untouched and only an I/O error during the final write can leave it incomplete. The doc comment's returns line should state the guarantee too. A test should save a valid group, then try to overwrite it with an object whose getter throws. It should assert that the result is false and that the file bytes are unchanged. A second test should do the same against a missing path with `overWrite` false and assert that no file exists afterwards. A third test should check that a successful save produces the same bytes as before.

@@ -20,11 +20,25 @@
         /// <param name="t">the type</param>
         /// <param name="path">the serialization destination</param>
         /// <param name="overWrite">whether or not to overwrite an existing XML file</param>
-        /// <returns>whether or not the operation was successful</returns>
+        /// <returns>whether or not the operation was successful; when serialization fails, the
+        /// file at <paramref name="path"/> is left as it was</returns>
         internal static bool XmlSerialize(Object objectRef, Type t, String path, bool overWrite)
         {
             try {
                 XmlSerializer xmlSerializer = new XmlSerializer(t);
+                // Serialize into memory first, so that a failing serialization never opens,
+                // truncates or creates the destination file. The writer keeps the same
+                // encoding as writing to the file directly.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter bufferWriter = new StreamWriter(buffer))
+                    {
+                        xmlSerializer.Serialize(bufferWriter, objectRef);
+                        bufferWriter.Flush();
+                        content = buffer.ToArray();
+                    }
+                }
                 FileInfo file = new FileInfo(path);
                 FileStream stream;
                 // With overWrite false, an existing file makes CreateNew throw. This returns false
@@ -39,17 +53,17 @@
                         return false;
                     }
                 }
-                // Disposing the writer flushes it and closes the file stream, also when
-                // serialization throws.
-                using (StreamWriter sw = new StreamWriter(stream))
+                // The file stream is closed also when writing the buffered content throws.
+                using (stream)
                 {
-                    xmlSerializer.Serialize(sw, objectRef);
+                    stream.Write(content, 0, content.Length);
                 }
 
                 return true;
             } catch (Exception e) {
-                // Errors are logged and reported as false, never thrown. If serialization fails,
-                // the file may be left half written.
+                // Errors are logged and reported as false, never thrown. A failing serialization
+                // leaves the destination untouched; only an I/O error while writing the buffered
+                // content can leave the file incomplete.
                 Logging.Logger.Error("Failed to serialize an object to XML");
                 Logging.Logger.Debug(e.ToString());
                 return false;
